Populate and Parse insist on all six SYS_Permission columns. A query that selects only the permission's ID, name and group fails on the absent soft-delete columns, although the class itself says a null field may mean "not loaded". Callers that only list permissions should not have to select deletion data they never use.

Allow IsDeleted, DeletedBy and DeletedAt to be missing from the source, each independently, and leave the matching property null. The ID, name and group must stay mandatory. Both entry points must follow the same rules, results for full rows must not change, and the documentation should say what null now means.

The comment over the private fields promises that null means "not loaded or empty in the database". The two loading methods never deliver the first half of that. Populate indexes the reader by name for every column, and its own summary admits that a missing name makes the indexer throw. Parse does the same with a DataRow. So as far as loading goes, a null field can only mean DBNull, and a source that leaves a column out produces an exception instead of an object.

That matters most for the soft-delete trio. IsDeleted, DeletedBy and DeletedAt describe the record's removal, not the permission itself. A query that feeds a pick list or a permission check has little reason to select them, yet today it must, purely to satisfy the mapper.

Take a reader whose current row holds PermissionID "USER_EDIT", PermissionName "Edit user" and PermissionGroupID "USER", and nothing else. Under the present lines the first three fields are assigned, then reader["IsDeleted"] is evaluated inside the DBNull test and the indexer throws, typically an IndexOutOfRangeException. The half-filled object is lost. Under the new lines the same row returns an object with those three strings and with IsDeleted, DeletedBy and DeletedAt all null.

The next question is which columns may be absent. Making all six optional is tempting because it is uniform, but it would be a poor trade. If a stored procedure misspells the alias for PermissionName, the present code fails at once, and I want to keep that. A permission without its ID, name or group is not usable, so those three stay required and still go straight to the indexer. Its own exception comes out, whatever type the provider or the DataRow uses, and I do not wrap or translate it.

The optional three are checked one at a time and not as a block. A query might reasonably select IsDeleted to grey out an entry without caring who deleted it or when. With only IsDeleted present and holding 1, the result has IsDeleted true and the other two null. An all-or-nothing rule would either throw there or discard a value that was actually supplied, and neither is helpful.

Populate and Parse currently repeat the same six tests and conversions, one over the reader and one over the row, and the summary on Parse warns that they must be kept in step. Adding presence checks to both copies would double the amount that can drift. I would sooner split the work in two: each method collects raw values from its own kind of source, and one private method, AssignValues, converts them and sets the properties. The lists of required and optional names are shared as well, so the policy is stated once.

The collected values travel in a dictionary keyed by column name. An absent optional column is entered as DBNull.Value, which lets AssignValues treat "not selected" and "empty" through the same DBNull test it needs anyway. An adapter interface over the reader and the row would also work, but it would add types for two sources and six columns. The dictionary costs a few small allocations per row, which I accept for the simpler shape.

For the reader, the obvious way to test for a column is to call GetOrdinal and catch the failure. I avoid that because the absent column would then raise an exception for every row and every optional name, in what is now an ordinary case. HasColumn walks FieldCount and compares GetName instead. The comparison ignores case, because name lookup in the common providers does too; a strict comparison would quietly drop a column returned as "isdeleted" that loads correctly today. That would be a regression hidden behind a null, so it deserves a test.

For the DataRow the table already knows its columns, so drw.Table.Columns.Contains answers the question directly, and that lookup is also case-insensitive. No helper is needed there.

Full rows have to come out exactly as before. The conversions are the same calls: Convert.ToString for the text columns, Convert.ToBoolean for IsDeleted, Convert.ToDateTime for DeletedAt, each guarded by Convert.IsDBNull. A row with IsDeleted 1 and DeletedBy "admin" gives true and "admin" under both the present and the new lines, and a DBNull DeletedAt gives null under both. One small difference is that each value is now fetched once, where a non-null one is currently fetched twice, and all values are fetched before any conversion starts.

There is one consequence that callers of the looser loading need to know. A null IsDeleted can now come from a query that never selected the column, so it must not be read as proof that the permission is active. I considered recording on each object which columns were loaded, but the class is serializable, and another instance field would alter what gets serialized for a fact the query's author already knows. I put the warning on the properties instead, where someone testing IsDeleted will look.

The documentation therefore changes along with the code. The note over the fields should say that only the soft-delete fields can be null through absence when loading. The summary on Populate can no longer claim that all six columns must be exposed, and the one on Parse no longer needs its warning about keeping two copies in step, since adding a column now means one entry in a name list and one assignment.

Compatibility looks safe. Both signatures stay as they are, Populate still returns a new object and leaves the instance it is called on alone, and everything I introduce is private and static. The only inputs whose outcome differs are those that throw today because a soft-delete column is absent. Code that relied on that exception would be affected, which is improbable but is exactly the difference being asked for.

Tests should run the same cases through Populate, using a DataTable's reader, and through Parse, using its rows. They should cover the three-column source, a source with only IsDeleted added, a full row with values, a full row with DBNull in the soft-delete columns, and a column name in different case. A last pair should drop PermissionName and check that both methods still throw, because that is the boundary most easily loosened by accident later.

@@ -96,6 +96,8 @@
 			/// <summary>
 			/// Every field starts null and stays null when its column holds DBNull, so null means
 			/// "not loaded or empty in the database" rather than false, zero or an empty string.
+			/// When an object is built by Populate or Parse, only the soft-delete fields can be
+			/// null because their column was absent; the other columns are required there.
 			/// </summary>
 			private string strPermissionID = null;
 			private string strPermissionName = null;
@@ -107,6 +109,22 @@
 	
 			//Defined list of search columns
 			private static List<SearchColumn> lstSearchColumns;
+
+			/// <summary>
+			/// Columns every source must supply. A missing one is an error in the query, so it is
+			/// left to the source's own indexer to throw.
+			/// </summary>
+			private static readonly string[] arrRequiredColumns = new string[]
+			{
+				C_PERMISSIONID, C_PERMISSIONNAME, C_PERMISSIONGROUPID
+			};
+			/// <summary>
+			/// Soft-delete columns a source may leave out, each independently of the others.
+			/// </summary>
+			private static readonly string[] arrOptionalColumns = new string[]
+			{
+				C_ISDELETED, C_DELETEDBY, C_DELETEDAT
+			};
 			#endregion
 	
 			#region Public propeties
@@ -125,16 +143,26 @@
 				get { return strPermissionGroupID; }
 				set { strPermissionGroupID = value; }
 			} 
+			/// <summary>
+			/// Null when the column is empty or was not selected, so null alone does not prove
+			/// that the permission is active.
+			/// </summary>
 			public Nullable<bool> IsDeleted
 			{
 				get { return bolIsDeleted; }
 				set { bolIsDeleted = value; }
 			} 
+			/// <summary>
+			/// Null when the column is empty or was not selected.
+			/// </summary>
 			public string DeletedBy
 			{
 				get { return strDeletedBy; }
 				set { strDeletedBy = value; }
 			} 		
+			/// <summary>
+			/// Null when the column is empty or was not selected.
+			/// </summary>
 			public Nullable<DateTime> DeletedAt
 			{
 				get { return dtmDeletedAt; }
@@ -169,52 +197,75 @@
 			/// <summary>
 			/// Builds and returns a new object from the reader's current row and leaves this
 			/// instance untouched, so any instance can act as the factory. The reader must expose
-			/// all six columns, since a missing name makes the indexer throw.
+			/// PermissionID, PermissionName and PermissionGroupID, since a missing name makes the
+			/// indexer throw; a soft-delete column that is absent leaves its property null.
 			/// </summary>
 			public SYS_Permission Populate(IDataReader reader)
 			{
 				SYS_Permission myObj = new SYS_Permission();
 				
-				if (!Convert.IsDBNull(reader[C_PERMISSIONID]))
-					myObj.PermissionID = Convert.ToString(reader[C_PERMISSIONID]);
-				if (!Convert.IsDBNull(reader[C_PERMISSIONNAME]))
-					myObj.PermissionName = Convert.ToString(reader[C_PERMISSIONNAME]);
-				if (!Convert.IsDBNull(reader[C_PERMISSIONGROUPID]))
-					myObj.PermissionGroupID = Convert.ToString(reader[C_PERMISSIONGROUPID]);
+				Dictionary<string, object> dicValues = new Dictionary<string, object>();
+				foreach (string strColumn in arrRequiredColumns)
+					dicValues[strColumn] = reader[strColumn];
+				foreach (string strColumn in arrOptionalColumns)
+					dicValues[strColumn] = HasColumn(reader, strColumn) ? reader[strColumn] : DBNull.Value;
+				AssignValues(myObj, dicValues);
+
+				return myObj;
+			}
+
+			/// <summary>
+			/// Does for a DataRow what Populate does for a reader, with the same required and
+			/// optional columns.
+			/// </summary>
+			public static SYS_Permission Parse(DataRow drw)
+			{
+				SYS_Permission myObj = new SYS_Permission();
+				
+				Dictionary<string, object> dicValues = new Dictionary<string, object>();
+				foreach (string strColumn in arrRequiredColumns)
+					dicValues[strColumn] = drw[strColumn];
+				foreach (string strColumn in arrOptionalColumns)
+					dicValues[strColumn] = drw.Table.Columns.Contains(strColumn) ? drw[strColumn] : DBNull.Value;
+				AssignValues(myObj, dicValues);
+
+				return myObj;
+			}
+
+			/// <summary>
+			/// Converts the raw column values and sets the properties, for Populate and Parse
+			/// alike. Every column must have an entry; DBNull leaves its property null.
+			/// </summary>
+			private static void AssignValues(SYS_Permission myObj, Dictionary<string, object> dicValues)
+			{
+				if (!Convert.IsDBNull(dicValues[C_PERMISSIONID]))
+					myObj.PermissionID = Convert.ToString(dicValues[C_PERMISSIONID]);
+				if (!Convert.IsDBNull(dicValues[C_PERMISSIONNAME]))
+					myObj.PermissionName = Convert.ToString(dicValues[C_PERMISSIONNAME]);
+				if (!Convert.IsDBNull(dicValues[C_PERMISSIONGROUPID]))
+					myObj.PermissionGroupID = Convert.ToString(dicValues[C_PERMISSIONGROUPID]);
 				// A non-null IsDeleted value goes through Convert.ToBoolean, so a bit column maps
 				// directly and a nonzero integer becomes true.
-				if (!Convert.IsDBNull(reader[C_ISDELETED]))
-					myObj.IsDeleted = Convert.ToBoolean(reader[C_ISDELETED]);
-				if (!Convert.IsDBNull(reader[C_DELETEDBY]))
-					myObj.DeletedBy = Convert.ToString(reader[C_DELETEDBY]);
-				if (!Convert.IsDBNull(reader[C_DELETEDAT]))
-					myObj.DeletedAt = Convert.ToDateTime(reader[C_DELETEDAT]);
-
-				return myObj;
-			}
-
-			/// <summary>
-			/// Mirrors Populate for a DataRow; the two must be kept in step whenever a column is
-			/// added or renamed.
-			/// </summary>
-			public static SYS_Permission Parse(DataRow drw)
-			{
-				SYS_Permission myObj = new SYS_Permission();
-				
-				if (!Convert.IsDBNull(drw[C_PERMISSIONID]))
-					myObj.PermissionID = Convert.ToString(drw[C_PERMISSIONID]);
-				if (!Convert.IsDBNull(drw[C_PERMISSIONNAME]))
-					myObj.PermissionName = Convert.ToString(drw[C_PERMISSIONNAME]);
-				if (!Convert.IsDBNull(drw[C_PERMISSIONGROUPID]))
-					myObj.PermissionGroupID = Convert.ToString(drw[C_PERMISSIONGROUPID]);
-				if (!Convert.IsDBNull(drw[C_ISDELETED]))
-					myObj.IsDeleted = Convert.ToBoolean(drw[C_ISDELETED]);
-				if (!Convert.IsDBNull(drw[C_DELETEDBY]))
-					myObj.DeletedBy = Convert.ToString(drw[C_DELETEDBY]);
-				if (!Convert.IsDBNull(drw[C_DELETEDAT]))
-					myObj.DeletedAt = Convert.ToDateTime(drw[C_DELETEDAT]);
-
-				return myObj;
+				if (!Convert.IsDBNull(dicValues[C_ISDELETED]))
+					myObj.IsDeleted = Convert.ToBoolean(dicValues[C_ISDELETED]);
+				if (!Convert.IsDBNull(dicValues[C_DELETEDBY]))
+					myObj.DeletedBy = Convert.ToString(dicValues[C_DELETEDBY]);
+				if (!Convert.IsDBNull(dicValues[C_DELETEDAT]))
+					myObj.DeletedAt = Convert.ToDateTime(dicValues[C_DELETEDAT]);
+			}
+
+			/// <summary>
+			/// Tells whether the reader exposes a column, ignoring case. It scans the names
+			/// because GetOrdinal would throw for each absent column on every row.
+			/// </summary>
+			private static bool HasColumn(IDataReader reader, string strColumn)
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					if (string.Equals(reader.GetName(i), strColumn, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
 			}
 
        		#endregion
